When a player picks a support unit, the menu shows the unit's own cost and greys out the set button if the party would go over its cost limit. It never says what the party cost would become or what the limit is, so a disabled button gives no clue how far over the choice is. The menu should be able to show the party cost as it would stand after setting the unit, next to the limit, in a configurable colour that differs when the limit is exceeded. Menus laid out without this display must keep working, and the rule for what is allowed must stay the same.

The menu already works out everything the player needs to know about cost, and then throws most of it away. IsCostOver adds up the party, leaves a total in totalCost, adds unitData.Cost and compares the sum with PartyCostMax in the same return statement. Only a bool comes out. SetUpSelectUnitData hands that bool to ChangeButtonGrayOut, so the visible outcome is a grey button with no number behind it.

The example in the comment above the sum shows the gap well. The party costs 40, the supports cost 10 and 8 with the 8 being replaced, the new unit costs 12 and the limit is 60. The total is 62, the present method returns true and the button goes grey. The player is not told that the party is 2 over. With the new display the same input still greys the button, but the label reads 62/60 in the over-limit colour, so it is clear that a unit costing 10 would fit.

The natural step is to split the sum from the comparison. CalcPartyCost keeps the existing loops and returns the total including the new unit, while IsCostOver becomes a single comparison of that result with PartyCostMax. The alternative is a second summing routine just for the label, but then the skipping of the selected and replaced units would exist twice, and the shown number could drift away from the rule that controls the button. With one sum behind both, the text and the button state cannot disagree about what the party costs.

The comparison has to stay strictly greater. If the new unit in that example cost 10 instead of 12, the total would be 60 against a limit of 60. The present code returns false there and leaves the button usable, and the new code does the same, with the label showing 60/60 in the normal colour. I move the remark about equality along with the comparison, and I trim the worked example so that it describes only a total, since the limit no longer plays a part in that method.

The label has to be optional. It is a new public reference on a MonoBehaviour, so any existing scene or prefab that holds this component starts with nothing assigned to it. UpdatePartyCostLabel therefore returns at once when RefPartyCostLabel is missing, and such a menu looks and behaves as before. The layout work of placing a label and wiring it up is separate and has to happen in the Unity editor before players see anything.

For the colours I use two public fields, PartyCostNormalColor and PartyCostOverColor, defaulting to white and red. Setting only the over-limit colour would not be enough: the same menu can be filled again for another unit, and a label turned red for the first would stay red for an affordable second one. Assigning one of the two on every update avoids that. The price is that the colour set on the label itself is overridden, so a designer has to choose it on this component, and the field comments say what each one is for.

I build the text by joining the total, a slash and the limit rather than going through Localization.Get, which would need a new key in data outside this class. The numbers read the same in any language, and the correction percent label is already assembled directly in code. The total is computed once for the button and once for the label; that is a short walk over one party each time a unit is chosen, so I prefer it to passing extra state around.

Nothing changes for callers. DRSelectedUnitDataBanner calls SetUnitSelectManager, and that method keeps its signature. A test should pin down a total above the limit, one exactly equal to it and one below, checking text, colour and button state together. It should also fill the menu with an over-limit unit and then an affordable one to see the colour return to normal, and run once with no label assigned.

@@ -1,5 +1,6 @@
 /*
- * Shows the chosen unit's name, cost and combined support correction percent, and greys out the
+ * Shows the chosen unit's name, cost and combined support correction percent, plus the resulting
+ * party cost against the limit when a label for it is assigned, and greys out the
  * set button when the party cost would exceed the limit. On set, the unit is removed from every
  * slot of the current party and placed in the slot given by the indices in
  * DRTemporaryGameData.SupportUnitData; then the pending replacement is cleared and the previous
@@ -17,6 +18,15 @@
 	public UILabel RefUnitNameLabel;
 	public UILabel RefCostLabel;
 	public UILabel RefCorrectionPercentLabel;
+
+	/// <summary>設定後の部隊コストと上限の表示（未設定なら表示しない）</summary>
+	public UILabel RefPartyCostLabel;
+
+	/// <summary>部隊コストが上限以内のときの文字色</summary>
+	public Color PartyCostNormalColor = Color.white;
+
+	/// <summary>部隊コストが上限を超えるときの文字色</summary>
+	public Color PartyCostOverColor = Color.red;
 
 	/// <summary>設定ボタン（コストオーバー時はグレーアウト）</summary>
 	public GameObject RefSetButtonObj;
@@ -45,6 +55,7 @@
 
 		bool isCostOver = IsCostOver(SelectUnitData);
 		DRCommonUIUtility.ChangeButtonGrayOut(isCostOver, !isCostOver, RefSetButtonObj);
+		UpdatePartyCostLabel(isCostOver);
 	}
 
 	/// <summary>
@@ -94,13 +105,38 @@
 	}
 
 	/// <summary>
+	/// 設定後の部隊コストを「コスト/上限」の形で表示する
+	/// </summary>
+	private void UpdatePartyCostLabel(bool isCostOver)
+	{
+		// The label is optional, so layouts without it keep working.
+		if (RefPartyCostLabel == null)
+		{
+			return;
+		}
+
+		// For example, a total of 62 with a limit of 60 gives "62/60" in the over color.
+		RefPartyCostLabel.text = CalcPartyCost(SelectUnitData).ToString() + "/" + DRDataManager.Instance.UserManager.Player.PartyCostMax.ToString();
+		RefPartyCostLabel.color = isCostOver ? PartyCostOverColor : PartyCostNormalColor;
+	}
+
+	/// <summary>
 	/// 部隊のコスト（部隊ユニット＋置き換え後の支援ユニット）が上限を超えるか
 	/// </summary>
 	private static bool IsCostOver(DRDataPlayerUnitInstance unitData)
 	{
+		// Strictly greater, so a total equal to PartyCostMax is allowed.
+		return CalcPartyCost(unitData) > DRDataManager.Instance.UserManager.Player.PartyCostMax;
+	}
+
+	/// <summary>
+	/// ユニットを設定した後の部隊のコストを計算する
+	/// </summary>
+	private static int CalcPartyCost(DRDataPlayerUnitInstance unitData)
+	{
 		// Cost is the TotalCost of the party units plus the Cost of the supports, skipping the
 		// selected unit and the unit being replaced, plus the new unit's Cost. For example, party
-		// 40, supports 10 and 8 (8 replaced), new unit 12, max 60: 40+10+12 = 62, which is over.
+		// 40, supports 10 and 8 (8 replaced), new unit 12: 40+10+12 = 62.
 		int partyIndex = DRTemporaryGameData.SupportUnitData.NowSelectPartyListIndex;
 		int totalCost = 0;
 		foreach (DRDataPlayerUnitInstance partyUnit in DRTemporaryGameData.SelectPartyUnitData.PartyUnitList[partyIndex])
@@ -122,7 +158,6 @@
 				totalCost += supportUnit.Cost;
 			}
 		}
-		// Strictly greater, so a total equal to PartyCostMax is allowed.
-		return totalCost + unitData.Cost > DRDataManager.Instance.UserManager.Player.PartyCostMax;
+		return totalCost + unitData.Cost;
 	}
 }
